The paging test checks the resting state after each slide by hand. It repeats one position assertion per union and one visibility check per paging button. The two blocks are not even symmetric: after paging forward it never confirms that the back button appeared. I want a single way to assert that the screen rests on a given union, so both directions are checked alike and the expected spacing is written once.

After `Host.Run(0.3f)`, the paging test asserts that union 1 is at 0 and union 0 at -700, and that `NextUnionButton` is gone. It then clicks `00021` and `BackUnionButton` and asserts the mirror image: union 0 at 0, union 1 at 700, `NextUnionButton` present and `BackUnionButton` absent. The two blocks encode the same rule. When the view rests on page p, union i sits at (i - p) × 700. A paging button exists only if there is a union in its direction. Each block spells that rule out in literals, in a different order and with different coverage. The forward block never asserts `BackUnionButton`. The test only relies on the button implicitly, because it clicks it after clicking `00021`.

I want one static helper next to `OpenStageSelect` that takes the page the screen should rest on. It reads `UnionList` from `StageSelectManager` the same way the tests already do. It loops over every union and asserts its x with the same precision of 3. It then checks both paging buttons: `BackUnionButton` must exist when the page is above 0, and `NextUnionButton` must exist when the page is below `unions.Count - 1`. Otherwise each must be null.

I could pass `unions` in as a parameter, but I would have to name the type of `UnionList`. Fetching it inside the helper avoids that, so I fetch it there. I also considered folding the mid-slide `InRange` check into the helper, but that check is about the easing curve at 0.1 s, not a resting state, so it stays inline. I leave the initial `Assert.Null(Play.Find("BackUnionButton"))` alone. The layout test pins union 1 at -700 before any paging, which does not fit the (i - p) × 700 rule, so the helper must only be used after a slide has finished.

For page 1 with two unions, the helper expects union 0 at (0 - 1) × 700 = -700 and union 1 at 0. It expects `NextUnionButton` null, as today, and now also `BackUnionButton` non-null. For page 0, it expects union 0 at 0 and union 1 at (1 - 0) × 700 = 700, `BackUnionButton` null and `NextUnionButton` non-null. These are exactly the present assertions, plus the one missing back-button check. No existing check is dropped or loosened. The comment saying the back slide must be finished when the click returns stays accurate, because the helper is called right after the click with no `Host.Run`.

The `unions` local in the paging test is still needed for the 0.1 s `InRange` check, so it stays. Because the helper loops over `unions.Count`, a third union added later would be checked too, which the hand-written literals would silently have ignored.

@@ -20,6 +20,35 @@
 		Play.Start();
 		SingletonMonoBehaviour<GameDataManager>.Instance.UpdateHighScore(bestLevel);
 		Play.Click("StartButton");
+	}
+
+	/// <summary>
+	/// Checks that a finished slide rests on the given union: union i sits at (i - page) × 700, and
+	/// each paging button is shown only when there is a union in its direction.
+	/// </summary>
+	static void AssertRestsOnUnion(int page)
+	{
+		var unions = SingletonMonoBehaviour<StageSelectManager>.Instance.UnionList;
+		for (int i = 0; i < unions.Count; i++)
+		{
+			Assert.Equal((i - page) * 700f, unions[i].transform.localPosition.x, 3);
+		}
+		if (page > 0)
+		{
+			Assert.NotNull(Play.Find("BackUnionButton"));
+		}
+		else
+		{
+			Assert.Null(Play.Find("BackUnionButton"));
+		}
+		if (page < unions.Count - 1)
+		{
+			Assert.NotNull(Play.Find("NextUnionButton"));
+		}
+		else
+		{
+			Assert.Null(Play.Find("NextUnionButton"));
+		}
 	}
 
 	[Fact]
@@ -67,17 +96,12 @@
 		// about 181 of its 700 units. By 0.4 s it must rest at 0.
 		Assert.InRange(unions[1].transform.localPosition.x, 518f, 519f);
 		Host.Run(0.3f);
-		Assert.Equal(0f, unions[1].transform.localPosition.x, 3);
-		Assert.Equal(-700f, unions[0].transform.localPosition.x, 3);
-		Assert.Null(Play.Find("NextUnionButton"));
+		AssertRestsOnUnion(1);
 		Play.Click("00021");
 		Play.Click("BackUnionButton");
 		// These checks follow the Back click with no Host.Run, so the test expects that slide to
 		// be finished once the click returns.
-		Assert.Equal(0f, unions[0].transform.localPosition.x, 3);
-		Assert.Equal(700f, unions[1].transform.localPosition.x, 3);
-		Assert.NotNull(Play.Find("NextUnionButton"));
-		Assert.Null(Play.Find("BackUnionButton"));
+		AssertRestsOnUnion(0);
 	}
 
 	[Fact]
